On the landing screens, the back button, activity-code button and legal footer can end up out of step with the page being shown. Coming back from a sign-up page can leave the legal footer hidden on a landing page that should show it. The back button keeps whatever state the previous page gave it when a sign-in or sign-up page opens. If one wrapper page directly replaces another, the controls keep following the old one. All three should always match what is on screen, and pages outside the wrapper should offer back whenever there is somewhere to go.

The three surrounding controls are set in pieces by two Navigated handlers, and the outer handler only sets some of them. ContentFrame_Navigated touches the activity-code button and sometimes the footer, but never the back button. SubHeaderContentFrame_Navigated sets all three, but only runs when the inner frame navigates. Whatever a handler leaves alone keeps the value some earlier page gave it, so the result depends on the route taken and not only on the page shown.

The footer shows this most clearly. When ContentFrame moves to SignUpPage, the else branch collapses legalTextViewBox, detaches the inner handler and sets _landingFramePage to null. When a wrapper page comes back, the first branch makes ActivityCodeButton visible and captures the wrapper. The only footer assignment in that branch is for ChooseAccountRolePage, and it collapses it. No line there makes the footer visible again.

Whether that is seen depends on when the wrapper fills its inner frame. If the inner frame navigates after the handler is attached, SubHeaderContentFrame_Navigated repairs the footer. If the wrapper instance is kept and returns with its page already loaded, nothing fires and the footer stays hidden. The existing check for a wrapper that already shows ChooseAccountRolePage tells me the preloaded case is expected, but it covers only one page type.

Take a wrapper whose inner page is neither ChooseAccountRolePage nor MainLandingPage, then SignUpPage, then back to the same wrapper with its inner page intact. Under the present lines the activity-code button goes from visible to collapsed to visible, while the footer goes from visible to collapsed and stays collapsed. Under the new lines the return computes a visible footer, a visible activity-code button and a visible back button from the inner page itself.

The back button has a matching gap in the other direction. After the constructor, it is collapsed only for MainLandingPage, and the outer handler never assigns it. If VerifyLearnerAgePage opens in ContentFrame while the inner page is MainLandingPage, the button stays collapsed on it. Yet the click handler has a branch for exactly that situation, with no wrapper tracked, which calls ContentFrame.GoBack when CanGoBack is true. The way back exists but is not offered. With the new lines, that page shows the button because ContentFrame has the wrapper in its history.

The third problem is the test for _landingFramePage being null before capturing. If a second HeaderAndContentFramesPage instance follows the first with no other page between, the field is not null, so the new instance is ignored. The inner handler stays on the old wrapper's frame and the back button would step frames that are no longer on screen. GuardianHelpPage calls ResetToMainLandingPage on this root page, and a reset probably loads a wrapper again, so wrapper following wrapper is a route worth getting right.

I could patch each hole separately: one more footer assignment on return, a back button assignment in the else branch, a looser condition on capture. That would fix today's cases, but the rules would still be spread over two handlers, and the next page type would have to be taught to both. The rules are short, and they are functions of what the two frames hold now, so I prefer one method that computes all three values and assigns all three each time.

So the outer handler gets two jobs: keep _landingFramePage on the wrapper that ContentFrame shows, then call UpdateSurroundingControls. The inner handler only calls that method. For tracking, I detach from whatever was tracked, store e.Content as a HeaderAndContentFramesPage or null, and attach if there is one. If the same instance arrives again, it is detached and attached once, so the handler never doubles up and no separate comparison is needed.

Reading the frames' Content instead of the event argument is safe, because Navigated is raised once the new content is available from the frame. CanGoBack is commonly read in Navigated handlers for this same purpose, so the history is settled by then too. The order inside the outer handler matters, though: tracking has to come first, since the method decides between the wrapper rules and the other rules by whether _landingFramePage is null.

With a wrapper tracked, the existing rules carry over. ChooseAccountRolePage hides the footer and the activity-code button, and any other inner page shows both. MainLandingPage hides the back button. I need one new decision: an inner frame that holds nothing yet. There is nothing to return to, so the back button is collapsed, while the footer and activity-code button are shown. That state should be brief, because the inner handler is already attached when the first inner page arrives and sets everything again.

Because the empty case collapses the back button, the constructor no longer needs its own assignment. ContentFrame.Navigated is subscribed before the first Navigate, so the initial wrapper runs through the outer handler, and either an empty inner frame or MainLandingPage gives a collapsed button. The subscription order now carries slightly more weight, so the comment beside it should say that the handler sets the surrounding controls as well as capturing the wrapper.

Without a wrapper, the activity-code button stays hidden. The footer is hidden on CleverLoginPage, SignUpPage, VerifyLearnerAgePage and GoogleSsoAlmostDonePage, and shown on every other page, as now. The back button follows ContentFrame.CanGoBack, the same condition that the click handler tests in that branch, so showing the button and pressing it cannot disagree. A page that draws its own back control may now appear beside this one when opened from MainLandingPage; that still has to be checked, although the same pairing already happens when the button was visible beforehand.

I considered using an equally strict rule inside the wrapper, showing the button only if an inner frame can go back. I am leaving that out. The click handler can step more than one inner frame, and I would have to know the order in which the wrapper moves them before trusting their history inside one frame's event. A wrong guess would hide a button that works, which is worse than the present rule. Keeping the MainLandingPage test there changes nothing for users on populated wrapper pages.

Tests should drive the frames and compare the three Visibility values. The important ones are returning from SignUpPage to a retained wrapper, where the footer must be visible again; opening VerifyLearnerAgePage from MainLandingPage, where the back button must be visible; and one wrapper replacing another, where a later inner navigation in the new wrapper must update the controls and one in the old wrapper must not. A return to ChooseAccountRolePage should still hide the footer and activity-code button. The comments on the field and at the top describe first-seen capture, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Root of the landing screens. Its ContentFrame starts on HeaderAndContentFramesPage, and the
  * surrounding back button, activity-code button and legal footer are shown or hidden by watching
- * the Navigated events of two frames. ContentFrame_Navigated attaches to the wrapper page's
- * SubHeaderContentFrame when a HeaderAndContentFramesPage arrives and detaches when another page
- * type replaces it, with _landingFramePage linking the two handlers. The back button steps back
+ * the Navigated events of two frames. ContentFrame_Navigated keeps _landingFramePage, and the
+ * handler on its SubHeaderContentFrame, on the wrapper page that is shown now, if any. Both
+ * handlers then call UpdateSurroundingControls, which works out all three controls from the pages
+ * on screen and not from the route that led to them. The back button steps back
  * through the wrapper's inner frames before falling back to ContentFrame. ResetToMainLandingPage
  * clears the saved user type and the back stack, then loads a fresh wrapper page.
  */
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Holds the wrapper page whose sub-header frame has SubHeaderContentFrame_Navigated
-        /// attached. It is set on the first HeaderAndContentFramesPage seen, and it is cleared,
-        /// with the handler detached, when ContentFrame shows any other page type.
+        /// attached. It is always the wrapper that ContentFrame shows now, and it is null while
+        /// ContentFrame shows any other page type.
         /// </summary>
         HeaderAndContentFramesPage? _landingFramePage;
 
@@ -41,9 +42,8 @@
 
             FormatLegalFooterText();
 
-            this.BackButton.Visibility = Visibility.Collapsed;
             // Subscribed before the first Navigate so that the handler also runs for the initial
-            // page and captures _landingFramePage.
+            // page, where it captures _landingFramePage and sets the surrounding controls.
             ContentFrame.Navigated += ContentFrame_Navigated;
             ContentFrame.Navigate(typeof(HeaderAndContentFramesPage), new HeaderAndContentFramesPageNavigationArgs() { LandingScreenRootFrame = ContentFrame, ResetToMainLandingPage = true });
         }
@@ -83,65 +83,29 @@
 
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Content is HeaderAndContentFramesPage landingFramePage )
-            {
-                // The activity-code button is offered only while the wrapper page is shown.
-                ActivityCodeButton.Visibility = Visibility.Visible;
-
-                if (_landingFramePage == null)
-                {
-                    _landingFramePage = landingFramePage;
-                    _landingFramePage.SubHeaderContentFrame.Navigated += SubHeaderContentFrame_Navigated;
-
-                    // Checked only when the wrapper page is first captured. If the wrapper already
-                    // shows ChooseAccountRolePage, the sub-header handler attached just above has
-                    // not run for it, so its hiding rules are applied here instead.
-                    if (_landingFramePage.SubHeaderContentFrame.Content is ChooseAccountRolePage)
-                    {
-                        legalTextViewBox.Visibility = Visibility.Collapsed;
-                        ActivityCodeButton.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (_landingFramePage != null)
-                {
-                    _landingFramePage.SubHeaderContentFrame.Navigated -= SubHeaderContentFrame_Navigated;
-                    _landingFramePage = null;
-                }
-
-                // Any page other than the wrapper hides the activity-code button.
-                ActivityCodeButton.Visibility = Visibility.Collapsed;
-
-                // These sign-in and sign-up pages show no legal footer, and every other
-                // non-wrapper page shows it.
-                if (e.Content is CleverLoginPage
-                    || e.Content is SignUpPage
-                    || e.Content is VerifyLearnerAgePage
-                    || e.Content is GoogleSsoAlmostDonePage)
-                {
-                    legalTextViewBox.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    legalTextViewBox.Visibility = Visibility.Visible;
-                }
-            }
+            // The sub-header handler moves to the wrapper page shown now, also when one wrapper
+            // directly replaces another. Detaching first keeps it attached only once if the same
+            // instance is shown again.
+            if (_landingFramePage != null)
+            {
+                _landingFramePage.SubHeaderContentFrame.Navigated -= SubHeaderContentFrame_Navigated;
+            }
+
+            _landingFramePage = e.Content as HeaderAndContentFramesPage;
+
+            if (_landingFramePage != null)
+            {
+                _landingFramePage.SubHeaderContentFrame.Navigated += SubHeaderContentFrame_Navigated;
+            }
+
+            // A wrapper may arrive with its sub-header page already loaded, in which case the
+            // handler attached just above does not run for that page.
+            UpdateSurroundingControls();
         }
 
         private void SubHeaderContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            // The role chooser hides both the footer and the activity-code button, and every other
-            // sub-header page shows them.
-            legalTextViewBox.Visibility = e.Content is ChooseAccountRolePage ? Visibility.Collapsed : Visibility.Visible;
-            ActivityCodeButton.Visibility = e.Content is ChooseAccountRolePage ? Visibility.Collapsed : Visibility.Visible;
-
-            // The back button is hidden only on MainLandingPage, where there is nothing earlier to
-            // return to.
-            BackButton.Visibility = (e.Content is MainLandingPage ? Visibility.Collapsed : Visibility.Visible);
-
+            UpdateSurroundingControls();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -165,6 +129,51 @@
         {
             base.OnNavigatedFrom(e);
             ContentFrame.Navigated -= ContentFrame_Navigated;
+        }
+
+        /// <summary>
+        /// Sets the back button, the activity-code button and the legal footer from the pages that
+        /// the frames show now. All three are assigned on every call, so none keeps a value from
+        /// an earlier page.
+        /// </summary>
+        private void UpdateSurroundingControls()
+        {
+            bool showBackButton;
+            bool showActivityCodeButton;
+            bool showLegalFooter;
+
+            if (_landingFramePage != null)
+            {
+                // Null while the wrapper has not loaded its first sub-header page yet.
+                var subHeaderContent = _landingFramePage.SubHeaderContentFrame.Content;
+
+                // The role chooser hides both the footer and the activity-code button, and every
+                // other sub-header page shows them.
+                showActivityCodeButton = !(subHeaderContent is ChooseAccountRolePage);
+                showLegalFooter = showActivityCodeButton;
+
+                // On MainLandingPage there is nothing earlier to return to.
+                showBackButton = subHeaderContent != null && !(subHeaderContent is MainLandingPage);
+            }
+            else
+            {
+                // The activity-code button is offered only while the wrapper page is shown.
+                showActivityCodeButton = false;
+
+                // These sign-in and sign-up pages show no legal footer, and every other
+                // non-wrapper page shows it.
+                var content = ContentFrame.Content;
+                showLegalFooter = !(content is CleverLoginPage
+                    || content is SignUpPage
+                    || content is VerifyLearnerAgePage
+                    || content is GoogleSsoAlmostDonePage);
+
+                showBackButton = ContentFrame.CanGoBack;
+            }
+
+            BackButton.Visibility = showBackButton ? Visibility.Visible : Visibility.Collapsed;
+            ActivityCodeButton.Visibility = showActivityCodeButton ? Visibility.Visible : Visibility.Collapsed;
+            legalTextViewBox.Visibility = showLegalFooter ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -207,6 +216,7 @@
             else
             {
                 // Without a wrapper page, the outer ContentFrame's own history is used.
+                // UpdateSurroundingControls shows the button there under the same condition.
                 if (ContentFrame.CanGoBack)
                 {
                     ContentFrame.GoBack(XamlControlsHelper.DefaultSlideFromRightTransition);
